In the duplicate-layout dialog, a target code that the user types while the next free code is still being fetched is lost. When the fetch ends, the typed number is replaced by the suggestion, or by 0 if the fetch failed. A code entered during the wait should survive either outcome, so that the copy is not saved under a number the user did not choose.

LoadNextCodeAsync takes a version number, raises IsLoading, awaits GetNextPfCodeAsync and then assigns TargetCode. The only question it asks before assigning is whether version still equals _loadVersion. That guards against an older fetch landing after a newer one, but says nothing about the user. TargetCode is a settable property that the dialog probably binds to an input box, so it can change during the await without any new fetch starting. The version still matches, and the typed value is overwritten. The catch branch has the same hole and writes 0.

Take a type pick, which sets TargetCode to 0 and starts a fetch. The user types 50 while it runs, and the fetch returns 7. Under the present lines TargetCode ends at 7, and IsLoading drops at the same moment, so someone about to confirm can easily miss the switch. If the fetch throws instead, the 50 becomes 0. With the new lines the value at the start is 0, the value at the end is 50, the two differ, and 50 stays in both cases. If nothing is typed, both are 0 and the result is 7 or 0, as today.

I compare the code with what it was when the fetch began, instead of bumping _loadVersion on every code change. Bumping it would also make the finally clause skip its reset, and IsLoading would stay true with no fetch left to clear it. Checking only for a positive TargetCode would be shorter, but it would alter a repeated InitAsync call: the dialog runs that on Loaded, which WPF can raise more than once, and such a call today refreshes a positive code. Comparing against the starting value keeps that refresh. Success and failure need the same two checks, so they go through one small helper.

A few edges follow from this. Someone who types a number and then restores the starting value counts as not having typed, so the suggestion still arrives, which seems right. Picking another type still resets the code to 0, because a next free code belongs to its type; the new fetch then starts from 0, and the older one is dropped by its version. IsLoading still clears only when the latest fetch ends, whether or not its code was used. The comment in OnSelectedTypeChanged says a failed fetch leaves the code at 0 with Confirm disabled. That stops being true once a typed code survives, so it has to be reworded.

A test should hold the fetch open, set TargetCode to 50, and then complete it once with 7 and once with an exception, expecting 50 and IsLoading false both times. Companion cases leave the code alone and expect 7 and 0. Another types 50, picks a second type and expects that type's suggestion. GetNextPfCodeAsync is called statically, so holding it open probably needs some arrangement on the repository side, which still has to be checked.

@@ -36,8 +36,8 @@
     {
         // Resetting to 0 first keeps Confirm off while the new type's code loads.
         TargetCode = 0;
-        // The call is not awaited. A failed fetch leaves TargetCode at 0, so Confirm stays
-        // disabled.
+        // The call is not awaited. After a failed fetch TargetCode is still 0 and Confirm stays
+        // disabled, unless the user typed a code during the wait; that code is kept.
         _ = LoadNextCodeAsync(value.Code);
     }
 
@@ -51,10 +51,32 @@
     private async Task LoadNextCodeAsync(string pfType)
     {
         var version = ++_loadVersion;
+        // TargetCode can be edited while the fetch runs, so its starting value is kept to compare.
+        var codeAtStart = TargetCode;
         IsLoading = true;
-        try   { var code = await PrintFormRepository.GetNextPfCodeAsync(pfType); if (version == _loadVersion) TargetCode = code; }
-        catch { if (version == _loadVersion) TargetCode = 0; }
-        finally { if (version == _loadVersion) IsLoading = false; }
+        try
+        {
+            var code = await PrintFormRepository.GetNextPfCodeAsync(pfType);
+            ApplyFetchedCode(version, codeAtStart, code);
+        }
+        catch
+        {
+            ApplyFetchedCode(version, codeAtStart, 0);
+        }
+        finally
+        {
+            if (version == _loadVersion) IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the outcome of a fetch, unless a newer fetch has started or the code was
+    /// changed during the wait. A code typed by the user wins over the suggestion.
+    /// </summary>
+    private void ApplyFetchedCode(int version, int codeAtStart, int code)
+    {
+        if (version != _loadVersion || TargetCode != codeAtStart) return;
+        TargetCode = code;
     }
 
     public async Task InitAsync()
